The construction manufacturing list always asks for every record of the company, and past 10,000 records it is refused outright. A large company therefore gets no list at all and has no way to narrow the request. Let a caller limit the list to a date range, open at either end and including both days. Refuse a range that starts after it ends. Requests without dates must behave as they do today.

`List` takes only a cancellation token, and its query filters on company and customer scope. The outer `TOP(10001)` exists to detect overflow: 10000 rows pass, and one more means the request is refused with a 409 instead of being cut short. That refusal is honest, but it leaves nothing to do next, because the caller cannot ask for less. Take a company with 12000 records in scope, 900 of them in March 2024. Today the query fetches 10001 rows and the list is refused, and this stays so for as long as the records exist.

Raising the limit only moves the wall, and returning the first 10000 would break the deliberate choice not to shorten the list silently. Paging would change what a caller gets back. A date range fits better, since the list is already ordered by `Tarih`, newest first. The condition has to sit in the inner query beside the company and customer conditions, so that `TOP(10001)` counts only the rows inside the range. With 2024-03-01 to 2024-03-31, the company above gets its 900 rows. A range that still holds more than 10000 is refused as before.

The end day needs care. `Tarih` may carry a time of day, which I cannot rule out from the query. If I compared it directly with 2024-03-31 at midnight, a record at 14:30 that day would drop out. Adding a day to the bound and using a strict comparison would solve that, but it overflows on the largest date. Casting the column to `date` and sending both bounds as `SqlDbType.Date` makes both days inclusive without arithmetic. A record with no `Tarih` fails either comparison, so it disappears once a bound is given and stays listed when none is.

A start after the end would simply match nothing, and an empty list reads as if there were no records. I refuse it with an `ArgumentException` before the command is built. The check compares calendar days, so a start at 15:00 and an end at 09:00 on the same day is a valid one-day range. If either bound is null the comparison is false, and open ranges pass.

Both bounds come after the token as optional parameters, so a call that passes only the token still compiles. Without bounds the date condition is an empty string and no parameter is added, which leaves the query text as it is now. The service that builds this store probably has to accept the dates and hand them on before a screen can use them; that still has to be done separately. Tests should pin down the unfiltered call, each bound alone, a record late on the last day, a record without a date, the reversed range, and an oversized company whose narrowed range fits.

@@ -33,17 +33,22 @@
         + " LEFT JOIN dbo.InsaatImalatTurleri t ON t.Id=i.ImalatTuruId LEFT JOIN dbo.Cariler c ON c.CariId=i.CariId AND c.SirketKodu=i.SirketKodu";
 
     /// <summary>
-    /// Up to 10000 records, newest first; more is a 409.
+    /// Up to 10000 records, newest first; more is a 409. The optional dates narrow the list to the
+    /// days between them, both included, and the limit then counts only the records in that range.
     /// </summary>
-    internal async Task<List<Dictionary<string, object?>>> List(CancellationToken ct)
+    internal async Task<List<Dictionary<string, object?>>> List(CancellationToken ct, DateTime? dateFrom = null, DateTime? dateTo = null)
     {
-        // The command is built before its text, so the scope condition can be composed on the same
-        // command.
+        // A reversed range would match nothing and look like an empty list, so it is refused. A
+        // missing bound makes the comparison false.
+        if (dateFrom?.Date > dateTo?.Date) throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+        // The command is built before its text, so the scope and date conditions can be composed on
+        // the same command.
         using var q = new SqlCommand("", connection) { CommandTimeout = timeout };
         q.Parameters.AddWithValue("@c", context.Company);
         // TOP(10001) fetches one row more than the limit, which shows whether the list would be
         // cut. A CariId of null or 0 skips the customer scope.
-        q.CommandText = "SELECT TOP(10001) * FROM (" + Select + " WHERE i.SirketKodu=@c AND (ISNULL(i.CariId,0)=0 OR " + SqlAccessScope.Customer(q, context.Customers, "c") + ")) r ORDER BY r.Tarih DESC,r.Id DESC";
+        q.CommandText = "SELECT TOP(10001) * FROM (" + Select + " WHERE i.SirketKodu=@c AND (ISNULL(i.CariId,0)=0 OR " + SqlAccessScope.Customer(q, context.Customers, "c") + ")"
+            + DateRange(q, dateFrom, dateTo) + ") r ORDER BY r.Tarih DESC,r.Id DESC";
         var rows = await SqlRowReader.Read(q, ct);
         // Exactly 10000 rows pass; 10001 means more exist, and the list is refused rather than cut
         // short.
@@ -116,4 +121,24 @@
     /// Strips the computed version key, so a version is never taken over itself.
     /// </summary>
     static Dictionary<string, object?> Stored(Dictionary<string, object?> r) => r.Where(p => p.Key != "version").ToDictionary(p => p.Key, p => p.Value);
+
+    /// <summary>
+    /// The date condition of List, empty when no bound is given. Whole days are compared, so a
+    /// record late on the last day is still in the range. A record without a date is in no range.
+    /// </summary>
+    static string DateRange(SqlCommand q, DateTime? dateFrom, DateTime? dateTo)
+    {
+        var sql = "";
+        if (dateFrom is { } first)
+        {
+            sql += " AND CAST(i.Tarih AS date)>=@dateFrom";
+            q.Parameters.Add("@dateFrom", SqlDbType.Date).Value = first.Date;
+        }
+        if (dateTo is { } last)
+        {
+            sql += " AND CAST(i.Tarih AS date)<=@dateTo";
+            q.Parameters.Add("@dateTo", SqlDbType.Date).Value = last.Date;
+        }
+        return sql;
+    }
 }
